The hall HUD forgets one request as soon as the other arrives. If the whole HUD is hidden and camera mode then ends, the status bar, to-do list and button panels slide back in although nobody asked for the HUD, and the camera panel stays away. If the HUD is hidden and shown again during camera mode, every panel returns although camera mode is still on. Hiding the HUD and camera mode should hold independently: those four panels appear only when the HUD is shown and camera mode is off, while the camera panel follows HUD visibility alone.

Show and CameraMode each hand their flag to a private method that works out target positions from that flag alone. DefaultMode sends all five panels to 0 or to their hidden offsets. CameraOnlyMode does the same for four of them with the flag inverted, leaving ui_Camera where it is. Neither records what was asked, so for the four panels they share, whichever call comes last decides the position, whatever the other one asked for earlier.

Take Show(false) followed by CameraMode(false). The first call sends ui_StatusBar to 60, ui_Camera and ui_TodoList to -50, ui_SubButtons to 50 and ui_MainButtons to -90. The second call then takes the `!b` branch and sends the four shared panels to 0, while ui_Camera stays at -50. The HUD ends up mostly on screen although it was told to hide, in a mixture that neither method means to produce.

The opposite order fails too. CameraMode(true) puts ui_StatusBar at 60 and leaves ui_Camera alone. If Show(false) and then Show(true) follow, DefaultMode brings everything to 0, so the full HUD covers the camera view while camera mode has never been switched off. Both sequences are plausible in the program: the cooking UI drives CameraMode and the UI manager drives Show, so the two requests come from different places and neither can be expected to know about the other.

The cause is missing state, so I want the component to remember two facts: whether the HUD as a whole is shown, and whether camera mode is on. The four shared panels are on screen only when the first is true and the second is false. ui_Camera depends on the first alone, which is already how it behaves, since CameraOnlyMode never touches it. With that, Show(false) then CameraMode(false) leaves ui_StatusBar heading for 60, and CameraMode(true), Show(false), Show(true) ends with ui_Camera at 0 and ui_StatusBar still at 60.

I considered a smaller remedy, having CameraMode ignore calls while the HUD is hidden. That stops the panels popping in, but it loses the request: a camera mode started or ended under a hidden HUD would be forgotten, and the next Show(true) would restore the wrong layout. Having Show clear camera mode would only make the second problem official. A single enum of modes is no better, because hidden with camera mode on and hidden with it off have to be told apart when the HUD comes back.

Once the decision is a single condition, the two near-identical blocks of targets and tweens have no reason to exist separately. I fold them into one method for the four panels, and Show moves ui_Camera itself before calling it. Two small helpers, one per axis, choose between 0 and a panel's hidden offset, so each panel is paired with its offset in one place. The offsets, the axes and the fSpeed duration stay as they are, and so do the signatures of Show and CameraMode.

The starting values matter. Before any call, I treat the HUD as shown and camera mode as off. A first call to CameraMode(false) then sends the four panels to 0, and a first call to CameraMode(true) sends them to their hidden offsets, exactly as now. CameraMode must also keep its hands off ui_Camera, because moving it there would change the outcome of a first call if the scene places that panel somewhere other than 0. Repeating a request simply tweens to the same target again, which already happens today.

One consequence needs care: Show(true) no longer doubles as a way out of camera mode. The manager has an unconditional Show(true), and if it is used to reset the HUD after cooking, the panels will stay hidden until CameraMode(false) arrives. The cooking UI passes a flag to CameraMode, so it probably sends false when it leaves, but that still has to be checked. I accept the difference because holding camera mode across a hide and show is the very behaviour wanted.

A test should run both orders and wait for the tweens to finish before reading anchored positions. Show(false), CameraMode(false) must leave all five panels at their hidden offsets, and a following Show(true) must bring them all to 0. CameraMode(true), Show(false), Show(true) must leave only ui_Camera at 0, and CameraMode(false) must then return the other four. A case with CameraMode(true) sent while the HUD is hidden, followed by Show(true), should also end with only ui_Camera in place. Each method called alone from a fresh component pins down the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Slides the hall HUD panels on and off screen with 0.2-second DOTween anchor moves. Position 0
- * means shown, and the move fields hold the hidden offsets.
+ * means shown, and the move fields hold the hidden offsets. HUD visibility and camera mode are
+ * remembered separately, so a change to one does not undo the other.
  */
 using UnityEngine;
 using DG.Tweening;//DOTween
@@ -20,6 +21,9 @@
     private float moveR =  50f;   //  右
     private float moveD = -90f;   //  下
     private float moveL = -50f;   //  左
+
+    private bool isShown = true;        //  HUD全体を表示中か
+    private bool isCameraMode = false;  //  カメラモード中か
 
 
     private void Awake()
@@ -44,40 +48,39 @@
 
     public void Show( bool b )
     {
-        DefaultMode( b );
+        isShown = b;
+        SlideX( ui_Camera, isShown, moveL );
+        MovePanels();
     }
 
     public void CameraMode( bool b )
     {
-        CameraOnlyMode( b );
+        isCameraMode = b;
+        MovePanels();
     }
 
-    void DefaultMode( bool b )
+    /// <summary>
+    /// Moves every panel except ui_Camera, which follows Show alone. These panels are on screen
+    /// only while the HUD is shown and camera mode is off.
+    /// </summary>
+    void MovePanels()
     {
-        float up,right,down,left;
-        if( b ) { up = 0f; right = 0f; down = 0f; left = 0f; }
-        else { up = moveU; right = moveR; down = moveD; left = moveL; }
+        bool visible = isShown && !isCameraMode;
 
-        ui_StatusBar.GetComponent<RectTransform>().DOAnchorPosY(up, fSpeed);
-        ui_Camera.GetComponent<RectTransform>().DOAnchorPosX(left, fSpeed);
-        ui_TodoList.GetComponent<RectTransform>().DOAnchorPosX(left, fSpeed);
-        ui_SubButtons.GetComponent<RectTransform>().DOAnchorPosX(right, fSpeed);
-        ui_MainButtons.GetComponent<RectTransform>().DOAnchorPosY(down, fSpeed);
+        SlideY( ui_StatusBar, visible, moveU );
+        SlideX( ui_TodoList, visible, moveL );
+        SlideX( ui_SubButtons, visible, moveR );
+        SlideY( ui_MainButtons, visible, moveD );
     }
-    /// <summary>
-    /// The flag is inverted here: true hides the panels. ui_Camera is not moved, so it stays where
-    /// DefaultMode last put it.
-    /// </summary>
-    void CameraOnlyMode(bool b)
+
+    void SlideX( GameObject panel, bool visible, float hidden )
     {
-        float up,right,down,left;
-        if( !b ) { up = 0f; right = 0f; down = 0f; left = 0f; }
-        else { up = moveU; right = moveR; down = moveD; left = moveL; }
+        panel.GetComponent<RectTransform>().DOAnchorPosX(visible ? 0f : hidden, fSpeed);
+    }
 
-        ui_StatusBar.GetComponent<RectTransform>().DOAnchorPosY(up, fSpeed);
-        ui_TodoList.GetComponent<RectTransform>().DOAnchorPosX(left, fSpeed);
-        ui_SubButtons.GetComponent<RectTransform>().DOAnchorPosX(right, fSpeed);
-        ui_MainButtons.GetComponent<RectTransform>().DOAnchorPosY(down, fSpeed);
+    void SlideY( GameObject panel, bool visible, float hidden )
+    {
+        panel.GetComponent<RectTransform>().DOAnchorPosY(visible ? 0f : hidden, fSpeed);
     }
 
 
